The projector does not show wands reliably. A wand with a blank description may not appear on a screen that is blank, and one shown from the same details a second time can come up in the spell layout. Wand details should display correctly every time, and the details passed in should stay unchanged.

WriteInfo tells wands from spells by the length of info[1]: more than one character means a spell, anything shorter a wand. Two things undermine that for wands. The early return compares the shown description with the raw info[1] before the kind is known, and the wand branch then writes its long sentence back into info[1]. Since info is a params array, a caller passing an existing array has its own object altered.

Take the input "Ember", "", "", "", "500". If the description on screen is empty, which is probably how a cleared screen looks, "" equals "" and the present lines return without drawing anything. If another item is on screen, the wand is drawn, but the array now holds "Unlocks the Ember wand..." at index 1. Should the same array come back after something else has been shown, its length is well over one, so spellIsOption is true and the screen gets texture 0 instead of 1. Under the new lines both cases give spellIsOption false, skip the description comparison and draw the wand layout, and the array still has "" at index 1 afterwards.

I work out the kind first and keep the repeat check for spells only. Comparing the finished sentence for wands would also cure the blank case, but it would skip a repeated wand whose price or affordability may have changed. With a fresh array the raw one-character or empty text never matches the sentence anyway, so wands are already rewritten on repeat, and I keep that. For the overwriting, a shallow copy of the array is enough because strings are immutable, and everything later in the method can go on reading info. Spells need no copy, as nothing is written into their array here.

A spell repeated with the same description still returns early. One side effect is that a spell with an empty description, shown on an empty screen, now gets the wand layout rather than nothing; the length rule already treats it that way on a filled screen. Tests should pin down a blank wand on an empty screen, one array used twice with a spell shown in between, the array's contents after the call, and the repeated spell.

@@ -246,21 +246,27 @@
     }
 
     /// <summary>
-    /// Returns early when the description matches the one already shown, so a repeated call changes
-    /// nothing. A description longer than one character selects the spell layout (texture 0,
-    /// positions index 0). Otherwise the wand layout is used (texture 1, index 1), and the
-    /// description becomes a sentence naming info[0]. info needs at least as many entries as
-    /// m_projectorInfo.
+    /// Returns early when a spell's description matches the one already shown, so repeating it
+    /// changes nothing. A description longer than one character selects the spell layout (texture 0,
+    /// positions index 0). Otherwise the wand layout is used (texture 1, index 1), which is written
+    /// on every call and shows a sentence naming info[0] as its description. info is left as passed
+    /// and needs at least as many entries as m_projectorInfo.
     /// </summary>
     public void WriteInfo(bool spellLocked, params string[] info)
     {
-        if (m_screen == null || m_projectorInfo == null || m_projectorInfo.Length == 0 || m_projectorInfo[1].Text == info[1])
+        if (m_screen == null || m_projectorInfo == null || m_projectorInfo.Length == 0)
         {
             return;
         }
 
         bool spellIsOption = info[1].Length > 1;
 
+        // Spells only: a blank wand description would match the empty text of a cleared screen.
+        if (spellIsOption && m_projectorInfo[1].Text == info[1])
+        {
+            return;
+        }
+
         if (!m_infoObj.activeSelf || m_spellInfoObj.activeSelf != spellIsOption)
         {
             SetActive(true, spellIsOption);
@@ -270,6 +276,8 @@
 
         if (!spellIsOption)
         {
+            // The caller may pass the same array again, so the sentence goes into a copy.
+            info = (string[])info.Clone();
             info[1] = string.Format("Unlocks the {0} wand.\nEquip wands with different relics and bring them with you to the beyond.\nYou can change between wands during warmup.", info[0]);
         }
 
